MerchantCard does far more work than it needs to for its address. Each read of OneLineAddress builds several temporary arrays, filters and intermediate strings just to lay out five short fields. Empty is worse: on a card without a name it composes the whole address line, only to check whether its length is zero. The card feeds the printed ticket, so this cost probably recurs with every one. Make both reads cheap, and have Empty compose no text at all. Address lines must come out character for character as today, and Empty must give the same answer for every card.

OneLineAddress is a computed property, so its full cost is paid on each read. Today it creates one array for Address1 and Address2, another for PostalCode and City, and a third for the two joined pieces plus Country. Each array goes through a Where filter and then string.Join. That is three arrays, three filter objects and an intermediate string for any pair with both halves filled, all before the final line exists. For five strings already held in memory, nearly all of that is scaffolding.

Empty makes it worse because it depends on OneLineAddress.Length. When Name is filled, the && stops early and nothing is built. When Name is empty, the whole line is composed, measured and thrown away. Yet that line has zero length exactly when all five address parts are empty: separators only appear between filled parts, and any filled part reaches the output. The question can therefore be settled from the lengths of the parts. I put those sums in small private members, StreetLength, TownLength and HasAddress, so that Empty and OneLineAddress share one definition of what counts as an address.

For the line itself, I work out which separators are needed and hand all the pieces to a single string.Concat. The space inside the street appears only if both Address1 and Address2 are filled, and the one inside the town follows the same rule for PostalCode and City. The first comma appears if there is a street and anything after it, whether a town or only a country. The second appears if there is both a town and a country. A filled address then costs one array and one result string, and a card with no address returns the empty string before even the array is made.

I considered a small helper that joins two strings when both are filled, nested four times. It reads well, but it creates a fresh string at every level where both sides are filled, so a complete address would still leave several intermediates behind. Storing the composed line in the record is also tempting, but an extra field would take part in the record's generated equality and would be carried along by a with expression that changes the City. Computing it cheaply avoids both problems.

Take Address1 "12 rue des Lilas", Address2 empty, PostalCode "75011", City "Paris" and Country "France". The present code joins the first pair to "12 rue des Lilas", the second to "75011 Paris", then produces "12 rue des Lilas, 75011 Paris, France". The new code finds a street length of 16 and a town length of 10, uses no space in the street, one in the town and both commas, and produces the same text. Now take a card with no Name and only City "Paris". Today Empty builds "Paris", sees length 5 and returns false. Afterwards it sees a town length of 5 and returns false with no string work.

A part made only of spaces counts as filled today, and it still will, since I test Length and do not trim. A null part fails today when its Length is read, and the sums still read every part before deciding, so no null starts slipping through quietly. Callers that build the card fall back to string.Empty for missing text, so this is not an expected case anyway. The private members do not enter the record's printed form or its equality. With the filters gone, the System.Linq import has no remaining purpose and goes too.

A test should walk through all 32 combinations of filled and empty address parts and compare OneLineAddress with expected text, because the comma rules are where a slip would hide. Street with country but no town deserves an explicit case, as it must give exactly one comma. The same combinations, with and without a Name, should pin Empty, along with a card holding only a Siret, which must still count as empty.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace Brimera.ZalneRex.Agent.Contracts;
 
 /// <summary>Une recherche produit résolue.</summary>
@@ -47,9 +45,31 @@
     string Country, string Siret, string CurrencyCode = "EUR")
 {
     /// <summary>"12 rue des Lilas, 75011 Paris, France".</summary>
-    public string OneLineAddress => string.Join(", ", new[] { string.Join(" ", new[] { Address1, Address2 }
-        .Where(m => m.Length > 0)), string.Join(" ", new[] { PostalCode, City }
-        .Where(m => m.Length > 0)), Country }.Where(m => m.Length > 0));
+    /// <remarks>
+    /// Empty parts leave no separator behind. The separators are settled first, so the line is
+    /// composed in one go, without intermediate strings.
+    /// </remarks>
+    public string OneLineAddress
+    {
+        get
+        {
+            if (!HasAddress)
+                return "";
+
+            return string.Concat(new[]
+            {
+                Address1,
+                Address1.Length > 0 && Address2.Length > 0 ? " " : "",
+                Address2,
+                StreetLength > 0 && TownLength + Country.Length > 0 ? ", " : "",
+                PostalCode,
+                PostalCode.Length > 0 && City.Length > 0 ? " " : "",
+                City,
+                TownLength > 0 && Country.Length > 0 ? ", " : "",
+                Country,
+            });
+        }
+    }
 
     /// <summary>"Mon Carré · Paris" ou le nom seul.</summary>
     public string NameAndCity => City.Length > 0 && Name.Length > 0 ? Name + " · " + City : Name;
@@ -58,5 +78,14 @@
     /// Empty only when both the name and every address part are empty; the currency and Siret are
     /// not checked, so a card with only a Siret still counts as empty.
     /// </summary>
-    public bool Empty => Name.Length == 0 && OneLineAddress.Length == 0;
+    public bool Empty => Name.Length == 0 && !HasAddress;
+
+    /// <summary>Characters in the two street lines, separator not counted.</summary>
+    private int StreetLength => Address1.Length + Address2.Length;
+
+    /// <summary>Characters in the postal code and city, separator not counted.</summary>
+    private int TownLength => PostalCode.Length + City.Length;
+
+    /// <summary>True as soon as one address part is filled; composes no text.</summary>
+    private bool HasAddress => StreetLength + TownLength + Country.Length > 0;
 }
